A camera shake, once started, can only run for the full time it was given. Gameplay that wants to calm the camera sooner, for instance when the cause of a long rumble goes away, can only start a zero-length shake over it, and that makes the camera jump back to its base position in a single frame. We want a running shake to be endable ahead of time with a smooth fade over a time the caller chooses. Asking repeatedly must never prolong the fade, a new shake must start at full strength, and shakes left alone must look exactly as they do today.

At present the only control over the oscillation is Shake, which stores the total phase, the total time, the time left and the offset. From then on Update takes the frame time off mTimeLeft and keeps oscillating until that reaches zero or below, at which point mPosition becomes the base camera's position. Nothing between those two points lets a caller say that the shake should wind down now.

The nearest substitute is calling Shake again with a time of zero. That does stop the motion, because the next Update finds mTimeLeft at or below zero and stores the plain base position. But whatever offset was on screen a frame earlier vanishes at once. The existing envelope, the square root of the remaining time fraction, exists precisely so that a shake dies away, and an early stop bypasses it entirely.

A concrete case: Shake is called with a count of 1, a time of 4 and an offset of (2, 0, 0). After an Update of 1 second, 3 seconds remain, the phase is three quarters of a full turn, the sine is -1 and the square root of 0.75 is about 0.866, so the camera sits about 1.73 units to the negative side of the base. Overwriting the shake with a zero-length one puts it back on the base at the next Update, a jump of that whole distance.

One tempting way out is to shorten mTimeLeft, or mTimeLeft and mTotalTime together. I don't want that, because the phase and the amplitude both derive from the ratio of those two values. Shrinking only the time left moves the sine to a different point and produces its own jump, while rescaling both squeezes the remaining cycles into less time, so the camera would rattle faster just when it is meant to calm down. A separate multiplier on the amplitude leaves the rhythm alone and only makes the swing smaller.

So I keep a fade level, which Shake sets to 1, and a fade rate, which Shake sets to 0. A new EndShake method takes the fade time and derives the rate from the current level, and Update lowers the level by rate times frame time and multiplies it into the scale. In the same example, calling EndShake with 4 seconds when 3 seconds remain gives a rate of 0.25. Two seconds later the level is 0.5, the sine is 1 and the envelope is 0.5, so the offset is 0.5 units where today it would be 1. Calling it with 1 second instead brings the level to 0 after one more second, and the position is the base position from then on.

Repeated calls need care, because gameplay code could easily ask for the end on every frame while some condition holds. If each call simply recomputed the rate from the shrinking level, the fade would keep slowing and might never finish before the shake itself does. Taking the larger of the current rate and the newly requested one solves this: a repeat with the same or a longer time changes nothing, and a request shorter than what is left of the fade speeds it up from wherever it has got to, without the amplitude springing back.

A fade time of zero or less is treated as stopping at the next Update. I set the level straight to 0 there instead of dividing, since an infinite rate multiplied by a frame time of zero would give NaN and slip past the comparison into the stored position. A fade longer than the time left is harmless: the shake still ends when mTimeLeft runs out, and its own envelope has reached zero by then. With no shake running, EndShake has no visible effect, because the time check already selects the base position and the next Shake resets both fade values.

Existing callers see no difference. The gameplay context builds this camera around its follow camera, and a framework test updates it and reads the position without ever starting a shake; there mTimeLeft is at or below zero, so the base position is stored as before. For a shake that is never ended early the rate stays 0, the level stays exactly 1, and multiplying the scale by 1 leaves every position as it was. The description at the top of the file also has to mention the second way a shake can finish.

Tests should pin down the two numeric cases above, the zero fade time including an Update with a frame time of zero, and a shake started after a fade, which must have its full amplitude again. The most valuable one calls EndShake with the same time before every Update and checks that the camera is back on the base position once that time has passed, give or take a frame for rounding.

@@ -2,8 +2,9 @@
  * Wraps another camera and passes its projection, orientation and far clip through unchanged,
  * while reporting the base position plus a decaying sinusoidal offset. Shake arms the oscillation,
  * and Update, called each frame, recomputes the stored position from the base camera's current
- * position. GetPosition returns only what Update last stored. Once the shake time runs out, the
- * position follows the base camera exactly.
+ * position. GetPosition returns only what Update last stored. EndShake cuts a running shake short
+ * by fading out what is left of it. Once the shake time or that fade runs out, the position follows
+ * the base camera exactly.
  */
 using BELRAVEL.Content;
 using BELRAVEL.Dynamics;
@@ -22,6 +23,8 @@
         private float mTotalOscillationPhase;
         private float mTotalTime;
         private float mTimeLeft;
+        private float mFadeLevel;
+        private float mFadeRate;
 
         public ShakeCamera(SceneCamera _baseCamera)
         {
@@ -35,6 +38,29 @@
             mTotalTime = _shakeTime;
             mTimeLeft = _shakeTime;
             mOffset = _offset;
+
+            // A new shake starts at full strength, even if the previous one was being faded out.
+            mFadeLevel = 1.0f;
+            mFadeRate = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends the current shake ahead of time by fading out its remaining oscillation. The shake
+        /// keeps its rhythm and never lasts longer than the time it was started with.
+        /// </summary>
+        /// <param name="_fadeTime">
+        /// The time the fade takes. Zero or less ends the shake at the next Update.
+        /// </param>
+        public void EndShake( float _fadeTime )
+        {
+            if ( _fadeTime <= 0.0f )
+                mFadeLevel = 0.0f;
+            else
+            {
+                // The fade continues from the level already reached, and the faster rate wins, so
+                // calling this every frame does not keep prolonging the fade.
+                mFadeRate = System.Math.Max( mFadeRate, mFadeLevel / _fadeTime );
+            }
         }
 
         public override void GetProjectionMatrix(out Matrix _matrix)
@@ -62,7 +88,10 @@
             Vector3 cameraPosition;
             mBaseCamera.GetPosition( out cameraPosition );
             mTimeLeft -= _deltaTime;
-            if ( mTimeLeft <= 0.0f )
+
+            // The fade rate is zero unless the shake is being ended early.
+            mFadeLevel -= mFadeRate * _deltaTime;
+            if ( mTimeLeft <= 0.0f || mFadeLevel <= 0.0f )
                 mPosition = cameraPosition;
             else
             {
@@ -73,6 +102,9 @@
                 // The square root of the remaining time fraction shrinks the amplitude; with a
                 // quarter of the time left, the sine is scaled by 0.5.
                 float scale = (float) (System.Math.Sin( oscillationPhase ) * System.Math.Pow( oscillationPhase / mTotalOscillationPhase, 0.5f ));
+
+                // An early end shrinks the amplitude further, without touching the phase.
+                scale *= mFadeLevel;
                 Vector3 positionOffset;
                 Vector3.Multiply( ref mOffset, scale, out positionOffset );
                 mPosition = cameraPosition + positionOffset;
